The byte helpers in the shared PES2011 base class only understand four-byte values. Save data also has narrower multi-byte fields, and reading one of those through the existing reader pulls in the bytes that belong to the next field. Writing one means building four bytes, throwing two away and copying the rest by hand. Callers should be able to give a width of one to four bytes when reading or producing a little-endian value, and write such a value straight into a buffer at an offset. The existing four-byte calls must behave exactly as they do today.

Today the class has a one-byte reader, arr2int, and a four-byte pair: long2byte turns a non-negative Int64 into four little-endian bytes, and arr2long reads four bytes back from a start offset. Nothing sits in between. The width 4 is hard-coded in both places: `new byte[4]` in long2byte, and `len = 4` together with `shift < (4 * 8)` in arr2long. A two-byte field at the end of a buffer cannot be read with arr2long at all, because it would index past the array. In the middle of a buffer it reads the neighbouring bytes as the high half of the value.

The write direction is also awkward. long2byte returns a fresh array, so a caller that wants to store a value into SecondaryBytes or SaveBytes has to copy it in with Buffer.BlockCopy. TeamRecord already works this way with intArr2byteArr for byte arrays, but there is no counterpart for multi-byte numbers.

I want to keep the current signatures untouched, because other code calls `PES2011.Main.arr2long(se, 0)` and expects four bytes. So I add overloads that take an explicit width, `long2byte(Int64 nr, int len)` and `arr2long(byte[] arr, int start, int len)`, and turn the old methods into one-line delegations with 4. That way the loop bodies exist only once. The four-byte path runs the same code it runs now, with the literal replaced by a parameter whose value is 4. A separate set of fixed two-byte methods is the alternative the code invites, but it would copy both loops a second time for little gain.

The width is limited to 1 through 4. The value is returned as Int64 and read as unsigned, and the existing documentation speaks of the low 32 bits. Four bytes is the largest width this unsigned reading supports here without raising questions about the sign of an eight-byte value. A small private CheckWidth throws ArgumentOutOfRangeException for anything outside that range, and both overloads call it first. A width of 0 would otherwise give an empty array and a value of 0, which would hide a caller's mistake. A width of 5 or more would shift bits that the current rules leave undefined.

In long2byte(nr, len) the width check runs before the existing negative-number check. For the old call the width is always 4, so the check passes and a negative argument still raises the same FormatException with the same message. The loop still writes `n % 256` and divides by 256, now `len` times. A value too large for the width keeps only its low bits, the same silent truncation the four-byte version applies above 32 bits. I keep that rather than adding a new exception that the four-byte path does not have.

Some concrete values. Today and afterwards, long2byte(300) gives {44, 1, 0, 0}. With the new overload, long2byte(300, 2) gives {44, 1}. long2byte(70000, 2) gives {112, 17}, because 70000 is 273 × 256 + 112 and 273 mod 256 is 17. Reading {112, 17} back with arr2long(arr, 0, 2) gives 112 + 17 × 256 = 4464, the low sixteen bits of 70000. On a two-byte array, arr2long(arr, 0) still throws IndexOutOfRangeException as it does now. arr2long(arr, 0, 2) reads the two bytes correctly.

For writing in place I add long2arr(nr, arr, start, len). It produces the bytes through long2byte(nr, len), so it follows the same width and sign rules, then copies them with Buffer.BlockCopy and returns the array it was given. BlockCopy checks the destination range before it copies. An offset that does not leave room for `len` bytes therefore throws ArgumentException and leaves the buffer untouched, with no half-written field. A negative number fails in long2byte before anything is copied. The method is static like the others, so it works on the shared static buffers such as SecondaryBytes directly.

Some comments have to change. The header comment says multi-byte values are treated as four little-endian bytes, which is no longer the whole truth, so it will mention the optional width. The existing summaries on long2byte(nr) and arr2long(arr, start) still describe those overloads exactly, so they stay. The new overloads get their own summaries stating the width range and the bounds rule. In arr2long the `len` local becomes the parameter, and the shift bound changes from `4 * 8` to `len * 8`. The temporary array is already sized by `len`, so it follows automatically.

Nothing else in the file depends on the width. byteArr2intArr and intArr2byteArr work byte by byte, and the offsets and block sizes at the top are unrelated. The subclasses that inherit from Main see only new members, and every existing call compiles to the same overloads as before, because the new ones take one more argument.

A test should check the following. long2byte(300) and arr2long on {44, 1, 0, 0} still give {44, 1, 0, 0} and 300. Each width from 1 to 4 round-trips a value that fits. long2byte(70000, 2) gives {112, 17}. Widths 0 and 5 throw ArgumentOutOfRangeException. A negative value still throws FormatException at any valid width. long2arr writes exactly `len` bytes at the offset and leaves the neighbouring bytes as they were. A destination offset too close to the end throws and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds static state shared by its subclasses: the byte buffers, the Platform switch and block
  * sizes. It also holds small helpers that convert between byte arrays and integers, treating
- * multi-byte values as four little-endian bytes.
+ * multi-byte values as little-endian bytes: four by default, or a width of one to four bytes
+ * when the caller passes one.
  */
 using System;
 
@@ -36,8 +37,18 @@
     /// </summary>
     public static byte[] long2byte(Int64 nr)
     {
+      return long2byte(nr, 4);
+    }
+    /// <summary>
+    /// Writes the low len * 8 bits as len little-endian bytes; 300 with len 2 gives {44, 1}. len
+    /// must be from 1 to 4, otherwise ArgumentOutOfRangeException is thrown. Negative input
+    /// throws FormatException.
+    /// </summary>
+    public static byte[] long2byte(Int64 nr, int len)
+    {
+      CheckWidth(len);
       Int64 n = nr;
-      byte[] retval = new byte[4];
+      byte[] retval = new byte[len];
       if (n < 0)
         throw new FormatException("Cannot convert negative number to array of bytes.");
       for (int i = 0; i < retval.Length; i++)
@@ -53,8 +64,16 @@
     /// </summary>
     public static Int64 arr2long(byte[] arr, int start)
     {
+      return arr2long(arr, start, 4);
+    }
+    /// <summary>
+    /// Reads len bytes from start as an unsigned little-endian value, the inverse of
+    /// long2byte(nr, len); len must be from 1 to 4 and start + len must not exceed arr's length.
+    /// </summary>
+    public static Int64 arr2long(byte[] arr, int start, int len)
+    {
+      CheckWidth(len);
       int i = 0;
-      int len = 4;
       int cnt = 0;
       byte[] tmp = new byte[len];
       for (i = start; i < (start + len); i++)
@@ -64,12 +83,23 @@
       }
       Int64 val = 0;
       i = 0;
-      for (int shift = 0; shift < (4 * 8); shift += 8)
+      for (int shift = 0; shift < (len * 8); shift += 8)
       {
         val |= (Int64)(tmp[i] & 0xFF) << shift;
         i++;
       }
       return val;
+    }
+    /// <summary>
+    /// Writes nr into arr at start as len little-endian bytes, the in-place counterpart of
+    /// long2byte(nr, len), and returns arr. The same width and sign rules apply; if arr has no
+    /// room for len bytes at start, nothing is written and ArgumentException is thrown.
+    /// </summary>
+    public static byte[] long2arr(Int64 nr, byte[] arr, int start, int len)
+    {
+      byte[] tmp = long2byte(nr, len);
+      Buffer.BlockCopy(tmp, 0, arr, start, len);
+      return arr;
     }
     /// <summary>
     /// Returns length bytes from zdroj at offset, each widened to an int from 0 to 255.
@@ -99,6 +129,11 @@
       Buffer.BlockCopy(new_field, 0, cil, offsetCil, length);
       return new_field;
     }
+    private static void CheckWidth(int len)
+    {
+      if (len < 1 || len > 4)
+        throw new ArgumentOutOfRangeException("len", "Width must be from 1 to 4 bytes.");
+    }
   }
 
 }
